Touch and pen users get no cue that a ribbon tab header has registered their press, and they cannot change their mind. Wherever the finger or stylus is lifted, the header still selects its tab, even well outside itself. Please give the header a pressed state that themes can style as `:pressed` and code can read as `IsPressed`. It should be on while a touch or pen press is held over the header and off once it slides away. A tab should be selected only when the press both starts and ends on that header. Mouse behaviour stays as it is.

The header treats pointer types differently. In the press handler, the mouse branch selects on a left press, passes `e.ClickCount`, and marks the event handled. For any other pointer type that handler does nothing at all. The release handler covers touch and pen: if the pointer is not a mouse and `e.InitialPressMouseButton` is `MouseButton.Left`, it marks the event handled and calls `NotifyTabHeaderSelected` with a click count of one.

Two problems follow. First, between finger down and finger up the header knows nothing, so a theme has nothing to style: `UpdatePseudoClasses` sets only `:contextual`, `:selected` and `:truncated`. Second, the release condition never looks at where the release happens. Avalonia captures the pointer to the pressed element, so a touch that slides away still delivers its release here, and the tab is selected anyway.

Take a header 80 wide and 24 high. A finger goes down at (30, 12) in the header's own coordinates, slides down and lifts at (30, 70). Under the present lines the press leaves no trace, the release passes both conditions, `e.Handled` becomes true and the ribbon is told about a selection with count 1. Under the new lines the press sets `IsPressed` to true, the move to (30, 70) sets it to false, and the release finds a position outside an 80 by 24 rectangle, so there is no notification and the event is left unhandled.

The ordinary tap must come out the same. Down at (30, 12) and up at (34, 14) selects with count 1 today. With the new lines the release ends a tracked press, the position lies inside the rectangle, and the same call goes out with the same count and `e.Handled` set. The only difference is that `IsPressed` is true in between and goes back to false just before the ribbon is notified.

The simplest alternative is a bounds check on release alone. That fixes the stray selection but gives no feedback, and the user still cannot tell whether lifting will act. The other obvious route is to select touch on press, as the mouse does. I reject that because a finger landing on a header may be the start of a pan, and selecting at once would make cancelling impossible. Keeping selection on release and adding a visible, cancellable press fits what the code already intends.

I limit the pressed state to touch and pen. For the mouse the selection has already happened by the time the button is down, so a pending state would promise something that is already done. The mouse branch therefore keeps its condition, its handled flag and its click count. The new branch sits after it as an alternative, and it keeps the same tolerance for a null pointer that the mouse test has through its null-conditional access.

I remember which pointer pressed the header, not just that one did. With a plain flag, a second finger lifting could finish the first finger's press. Comparing the stored `IPointer` with the one in each event ties the move, release and capture loss to the press they belong to. If a second finger presses while the first is still down, the newest press takes over and lifting the first one does nothing. I prefer that to ignoring the second press, because a pointer that somehow never reports its end would otherwise block touch selection on that header for good.

That leads to a change a caller could notice: a touch or pen release that had no matching left press on this header no longer selects. Today any such release with a left initial button does. Given pointer capture this should be rare, and a tap that began somewhere else is not a tap on this tab. It would also apply when something earlier on the tunnel route handles the press, which seems right to me.

The press handler does not mark the touch event handled. It does not do so now, and doing so could keep a surrounding scroll gesture from starting. When such a gesture takes over the pointer, the header should drop the press. Avalonia reports this through `OnPointerCaptureLost`, so I override it and end the press there. The same override covers a touch cancelled by the system, and it clears the state if a release was handled before it got to the header. On a normal release the press has already ended, so the later capture loss finds no matching pointer and changes nothing.

While a press is tracked, `OnPointerMoved` recomputes `IsPressed` from the current position. Sliding off turns it off and sliding back turns it on again, without forgetting the pointer. The state then always answers the question the user cares about: would lifting now select this tab? Both the move and the release use one small helper that compares a local position with a rectangle built from `Bounds.Size`, so what is drawn and what happens cannot disagree. It needs a local rectangle because `Bounds` itself is positioned relative to the parent.

For `IsPressed` I choose a direct property with a private setter over a styled one. A styled property can be set by a theme, and a style that forces the header to look pressed would be misleading. `SeparatorOpacity` has the same character, a value the control owns and only publishes, so there is a precedent for a backing field with `SetAndRaise`. The registration goes in the field initializer, which runs before the static constructor body, so the change handler there can safely attach to it and refresh the pseudo-classes.

Nothing existing should break. The automation peer sets `IsSelected` directly and the header panel works with padding, truncation and separator opacity, and none of that passes through the pointer handlers. The header gains a public property and a pseudo-class, and nothing is renamed. The built-in theme probably has no rule for `:pressed` on this control, so its look will likely stay as it is until someone writes one. That belongs in the theme, not here.

In the release handler the order matters. I end the press before calling the ribbon, because the selection may trigger layout or property changes that should already see the header unpressed. The press is also ended when the position is outside or the button test fails, so the state never outlives its pointer.

Tests should pin down the tap inside the header, with one notification of count 1 and `IsPressed` true only while held; the slide off and release, with no notification; and the slide off and back, which does select. They should also cover capture loss during a press, which clears `:pressed` and makes a later release do nothing, and two fingers on one header, where only the newer one selects. A final case should confirm that a left mouse press still selects at once with its click count and never sets `IsPressed`.

@@ -15,17 +15,21 @@
 /// Represents a tab header within the <see cref="Ribbon"/> control.
 /// </summary>
 [TemplatePart("PART_SelectionElement", typeof(Control), IsRequired = true)]
-[PseudoClasses(":contextual", ":selected", ":truncated")]
+[PseudoClasses(":contextual", ":pressed", ":selected", ":truncated")]
 [ToolboxItem(false)]
 public class RibbonTabHeader : TemplatedControl, ISupportsCoerceKeyTipText
 {
 	// Fields
+	private bool isPressed;
+	// The touch or pen pointer whose press is being tracked, or null when there is none.
+	private IPointer? pressedPointer;
 	private double separatorOpacity;
 	public static readonly StyledProperty<RibbonContextualTabGroup?> ContextualTabGroupProperty = AvaloniaProperty.Register<RibbonTabHeader, RibbonContextualTabGroup?>(nameof(ContextualTabGroup));
 	public static readonly StyledProperty<bool> IsContentTruncatedProperty = AvaloniaProperty.Register<RibbonTabHeader, bool>(nameof(IsContentTruncated));
 	public static readonly StyledProperty<bool> IsContextualTabProperty = AvaloniaProperty.Register<RibbonTabHeader, bool>(nameof(IsContextualTab));
 	public static readonly StyledProperty<bool> IsFirstTabInContextualTabGroupProperty = AvaloniaProperty.Register<RibbonTabHeader, bool>(nameof(IsFirstTabInContextualTabGroup));
 	public static readonly StyledProperty<bool> IsLastTabInContextualTabGroupProperty = AvaloniaProperty.Register<RibbonTabHeader, bool>(nameof(IsLastTabInContextualTabGroup));
+	public static readonly DirectProperty<RibbonTabHeader, bool> IsPressedProperty = AvaloniaProperty.RegisterDirect<RibbonTabHeader, bool>(nameof(IsPressed), x => x.IsPressed);
 	public static readonly StyledProperty<bool> IsSelectedProperty = SelectingItemsControl.IsSelectedProperty.AddOwner<RibbonTabHeader>();
 	public static readonly StyledProperty<bool> IsTabContentVisibleProperty = RibbonTabHeaderItemsControl.IsTabContentVisibleProperty.AddOwner<RibbonTabHeader>();
 	public static readonly StyledProperty<string?> KeyProperty = BarControlService.KeyProperty.AddOwner<RibbonTabHeader>();
@@ -61,6 +65,8 @@
 		// enters or leaves; unselected headers do nothing.
 		IsPointerOverProperty.Changed.AddClassHandler<RibbonTabHeader>(delegate(RibbonTabHeader x, AvaloniaPropertyChangedEventArgs e)
 			{ x.OnIsPointerOverChanged(); });
+		IsPressedProperty.Changed.AddClassHandler<RibbonTabHeader>(delegate(RibbonTabHeader x, AvaloniaPropertyChangedEventArgs e)
+			{ x.UpdatePseudoClasses(); });
 		IsSelectedProperty.Changed.AddClassHandler<RibbonTabHeader>(delegate(RibbonTabHeader x, AvaloniaPropertyChangedEventArgs e)
 			{ x.UpdatePseudoClasses(); });
 		IsTabContentVisibleProperty.Changed.AddClassHandler<RibbonTabHeader>(delegate(RibbonTabHeader x, AvaloniaPropertyChangedEventArgs e)
@@ -171,6 +177,13 @@
 					ribbonTabHeader.Ribbon?.NotifyTabHeaderSelected(ribbonTabHeader, e.ClickCount);
 				}
 			}
+			else if (point.Pointer is { } pointer
+				&& point.Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonPressed)
+			{
+				// Touch and pen only start a press here. The event stays unhandled so that a scroll
+				// gesture can still begin on the header.
+				ribbonTabHeader.BeginPress(pointer);
+			}
 		}
 	}
 
@@ -186,10 +199,16 @@
 		if (sender is RibbonTabHeader ribbonTabHeader)
 		{
 			var point = e.GetCurrentPoint(ribbonTabHeader);
-			// Touch and pen select on release instead of press; a null pointer is skipped.
+			// Touch and pen select on release instead of press, and only when the same pointer was
+			// pressed on this header and is lifted over it; a null pointer is skipped.
 			if (point.Pointer is { } pointer && pointer.Type != PointerType.Mouse)
 			{
-				if (e.InitialPressMouseButton == MouseButton.Left)
+				// The press is over whether or not it selects, so the pressed state is cleared before
+				// the ribbon is told about the selection.
+				var isTrackedPress = ribbonTabHeader.EndPress(pointer);
+				if (isTrackedPress
+					&& e.InitialPressMouseButton == MouseButton.Left
+					&& ribbonTabHeader.IsWithinHeader(point.Position))
 				{
 					e.Handled = true;
 					// A release is always reported as one click.
@@ -221,11 +240,47 @@
 	}
 
 	/// <summary>
-	/// Updates the header pseudo-classes based on the current truncation and contextual status.
+	/// Begins tracking a touch or pen press on the header.
+	/// </summary>
+	/// <param name="pointer">The pointer that was pressed.</param>
+	private void BeginPress(IPointer pointer)
+	{
+		// The newest press replaces any earlier one, so only one pointer at a time can select the
+		// tab and a pointer that never reports its end cannot block later presses.
+		this.pressedPointer = pointer;
+		IsPressed = true;
+	}
+
+	/// <summary>
+	/// Ends the tracked press if it belongs to the specified pointer.
+	/// </summary>
+	/// <param name="pointer">The pointer that was released or lost.</param>
+	/// <returns><see langword="true"/> if a press by the pointer was being tracked; otherwise, <see langword="false"/>.</returns>
+	private bool EndPress(IPointer pointer)
+	{
+		if (this.pressedPointer != pointer)
+			return false;
+
+		this.pressedPointer = null;
+		IsPressed = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns whether a position lies within the header.
+	/// </summary>
+	/// <param name="position">The position, relative to the header.</param>
+	/// <returns><see langword="true"/> if the position is within the header; otherwise, <see langword="false"/>.</returns>
+	private bool IsWithinHeader(Point position)
+		=> new Rect(Bounds.Size).Contains(position);
+
+	/// <summary>
+	/// Updates the header pseudo-classes based on the current contextual, pressed, selection and truncation status.
 	/// </summary>
 	private void UpdatePseudoClasses()
 	{
 		this.PseudoClasses.Set(":contextual", IsContextualTab);
+		this.PseudoClasses.Set(":pressed", IsPressed);
 		// The selected look needs the tab content to be visible as well, so a selected tab whose
 		// content is hidden shows unselected.
 		this.PseudoClasses.Set(":selected", (IsSelected && IsTabContentVisible));
@@ -280,6 +335,19 @@
 	{
 		get => GetValue(IsLastTabInContextualTabGroupProperty);
 		set => SetValue(IsLastTabInContextualTabGroupProperty, value);
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether a touch or pen press is held over the header, so that releasing it selects the tab.
+	/// </summary>
+	/// <value><see langword="true"/> if a touch or pen press is held over the header; otherwise, <see langword="false"/>.</value>
+	/// <remarks>
+	/// Mouse input selects the tab on press and never sets this property.
+	/// </remarks>
+	public bool IsPressed
+	{
+		get => this.isPressed;
+		private set => SetAndRaise(IsPressedProperty, ref this.isPressed, value);
 	}
 
 	/// <summary>
@@ -418,6 +486,27 @@
 		}
 	}
 
+	/// <inheritdoc />
+	protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+	{
+		base.OnPointerCaptureLost(e);
+
+		// A scroll gesture or a cancelled touch takes the pointer away without a release here, so
+		// the press is dropped and selects nothing.
+		EndPress(e.Pointer);
+	}
+
+	/// <inheritdoc />
+	protected override void OnPointerMoved(PointerEventArgs e)
+	{
+		base.OnPointerMoved(e);
+
+		// The pressed state follows the pointer off the header and back again, so it always shows
+		// whether a release at this point would select the tab.
+		if (this.pressedPointer == e.Pointer)
+			IsPressed = IsWithinHeader(e.GetPosition(this));
+	}
+
 	/// <summary>
 	/// Gets or sets the content for the tab header screen tip footer.
 	/// </summary>
